The booking tests only ever build tandem items at the Student level. The shared builder hard-codes that level, so no tandem item, order or message in the suite ever carries Freestyle. The enum test checks the numbers 1 and 2 but would still pass if a third level appeared. I want tests that build tandem items at either level, leaving every existing call unchanged. They should show that each defined level survives on an item, inside an order and through a versioned message, and that the enum has exactly these two levels.

The shared helper `Tandem(Guid orderID)` builds every tandem item in the test class. It passes `TandemLevel.Student` straight into the constructor next to the fixed altitude, photo/video and weight values. Its doc comment says every test sees the same fixed tandem values, and only the item ID is new on each call. That keeps the tests readable, but it also means the level cannot vary. Every tandem item in the suite is a Student jump. The only place Freestyle appears is `TandemLevelValuesAreFixedAndDefaultIsNeither`, and there it is only cast to `int` and compared with 2.

So a whole branch of the booking domain is never exercised. If a Freestyle item lost its level on the way into an order or a message, nothing here would notice. The enum test has a similar gap. It pins the two numeric values and shows that zero is not defined. It does not show that Student and Freestyle are the only members. A third level added later would slip through, even though the header comment says the enum has fixed values.

I want to turn the level into an option on the builder rather than write a second builder. The builder becomes `Tandem(Guid orderID, TandemLevel level = TandemLevel.Student)` and passes `level` where it passed the constant before. Existing calls such as `Tandem(orderID)` in `OrderHoldsContactAndItemsInOrder` and `TandemOrderItemIsAnOrderItemWithItsOwnValues` keep getting exactly the same item. The assertion on `TandemLevel.Student` in `TandemOrderItemIsAnOrderItemWithItsOwnValues` stays valid and unchanged. A second builder would duplicate the long constructor call and the fixed values, which is the duplication the helper exists to avoid. The doc comment needs a matching sentence: the level defaults to Student and can be chosen. Its statement that only the item ID changes per call is then only true of default calls.

With the option in place, the first new case is a theory over both defined levels, using `InlineData(TandemLevel.Student)` and `InlineData(TandemLevel.Freestyle)`. For each level it confirms that the level is defined and that the built item reports it through `TandemLevel`. It then switches to the other level with a `with` expression. The switched copy must report the new level. It must keep the same `OrderItemID`, `JumpAltitude` and `Weight`, and it must not compare equal to the original. For `Student` the switch goes to `Freestyle`, and the other way round. So the theory also checks that the level takes part in record equality, which the existing test does not show for any field. I chose a theory instead of a loop inside a fact so each level reports as its own case.

The second new case follows an order through the versioned message. It builds `Tandem(orderID)` and `Tandem(orderID, TandemLevel.Freestyle)` and puts them in an `Order` in that sequence. It wraps the order in `Message<Order>` and reads the items back through `message.Data.Items`. `Assert.Collection` checks that the first item is a `TandemOrderItem` with level Student and the second one with level Freestyle. That pins both order and level, using only the xUnit library the file already depends on.

The two items get different item IDs from the builder, so they would differ even if the level were ignored. The case therefore copies the Freestyle item with the Student item's `OrderItemID` and asserts the result still differs from the Student item. Only the level then separates them. This relies on `OrderItemID` being an init-able positional property. It probably is, since `OrderItem` is used as a positional record and `with { IsPaid = ... }` already works on it.

For the enum, I extend the existing fact rather than start a new one. After the two numeric checks it compares `new[] { TandemLevel.Student, TandemLevel.Freestyle }` with `Enum.GetValues<TandemLevel>()`. `GetValues` returns members in ascending value order, so today that is Student (1) then Freestyle (2). The expected array is in the same order, and any added member would make the lengths differ. I write an explicit array instead of a collection expression. That avoids any doubt about which `Assert.Equal` overload an untyped collection literal binds to when the other side is an array. The existing checks on 1, 2 and the undefined default stay exactly as they are.

For an example: with today's lines, `Tandem(id)` yields an item whose `TandemLevel` is Student, and no other value is reachable. With the new lines, `Tandem(id)` still yields Student. `Tandem(id, TandemLevel.Freestyle)` yields an item whose level casts to 2, with altitude 13500, weight 180 and `IsPaid` false as before. `Enum.GetValues<TandemLevel>()` currently gives two elements, Student and Freestyle. The new assertion fixes that count and order.

There are a few edge cases. The theory takes a `TandemLevel` parameter on a public test method. That needs the enum to be public, which it very likely is, because the tests live in their own namespace and already construct the booking types directly. The default level keeps the original sequence of constructor arguments, so no existing expectation shifts. The file's header comment describes what the suite pins down. It gains a mention that tandem items and orders keep either level and that the enum has exactly two members. No check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Unit tests pin down the booking types. The versioned message keeps its payload and reports
  * version 4, while the base ACL message reports 1. An order keeps its contact and its items in
- * order. A tandem item exposes both the shared order-item fields and its own, and the tandem level
- * enum has fixed values.
+ * order. A tandem item exposes both the shared order-item fields and its own, and keeps whichever
+ * defined level it was built with, also inside an order carried by a message. The tandem level enum
+ * has exactly two members with fixed values.
  */
 using ACL.Units;
 using Xunit;
@@ -17,11 +18,11 @@
 
 	/// <summary>
 	/// Shared builder so every test sees the same fixed tandem values; only the item ID is new on
-	/// each call.
+	/// each call. The level defaults to Student and can be chosen so both levels get exercised.
 	/// </summary>
-	static TandemOrderItem Tandem(Guid orderID) => new(
+	static TandemOrderItem Tandem(Guid orderID, TandemLevel level = TandemLevel.Student) => new(
 		orderID, Guid.NewGuid(), Promo.DiscountID, Date, Jumper,
-		new Altitude(13500), TandemLevel.Student,
+		new Altitude(13500), level,
 		new PhotoVideoInfo(true, true, true), new PhotoVideoInfo(true, false, true),
 		new Weight(180), false);
 
@@ -53,6 +54,23 @@
 	}
 
 	[Fact]
+	public void MessageCarriesTandemItemsOfEachLevelInOrder()
+	{
+		var orderID = Guid.NewGuid();
+		var student = Tandem(orderID);
+		var freestyle = Tandem(orderID, TandemLevel.Freestyle);
+
+		var message = new Message<Order>(new Order(orderID, Jumper, [student, freestyle]));
+
+		Assert.Collection(message.Data.Items,
+			item => Assert.Equal(TandemLevel.Student, Assert.IsType<TandemOrderItem>(item).TandemLevel),
+			item => Assert.Equal(TandemLevel.Freestyle, Assert.IsType<TandemOrderItem>(item).TandemLevel));
+		// With the item ID made equal, only the level separates the two items, so they must still
+		// differ.
+		Assert.NotEqual(student, freestyle with { OrderItemID = student.OrderItemID });
+	}
+
+	[Fact]
 	public void TandemOrderItemIsAnOrderItemWithItsOwnValues()
 	{
 		var orderID = Guid.NewGuid();
@@ -80,11 +98,32 @@
 		Assert.NotEqual(item, plain);
 	}
 
+	[Theory]
+	[InlineData(TandemLevel.Student)]
+	[InlineData(TandemLevel.Freestyle)]
+	public void TandemOrderItemKeepsEachDefinedLevel(TandemLevel level)
+	{
+		var tandem = Tandem(Guid.NewGuid(), level);
+
+		Assert.True(Enum.IsDefined(level));
+		Assert.Equal(level, tandem.TandemLevel);
+
+		// Switching only the level keeps every other value but makes a different record.
+		var other = level == TandemLevel.Student ? TandemLevel.Freestyle : TandemLevel.Student;
+		var switched = tandem with { TandemLevel = other };
+		Assert.Equal(other, switched.TandemLevel);
+		Assert.Equal((tandem.OrderItemID, tandem.JumpAltitude, tandem.Weight),
+			(switched.OrderItemID, switched.JumpAltitude, switched.Weight));
+		Assert.NotEqual(tandem, switched);
+	}
+
 	[Fact]
 	public void TandemLevelValuesAreFixedAndDefaultIsNeither()
 	{
 		Assert.Equal(1, (int)TandemLevel.Student);
 		Assert.Equal(2, (int)TandemLevel.Freestyle);
+		// Student and Freestyle are the only members, listed in ascending value order.
+		Assert.Equal(new[] { TandemLevel.Student, TandemLevel.Freestyle }, Enum.GetValues<TandemLevel>());
 		// No member has the value zero, so a default-initialized level is neither Student nor
 		// Freestyle.
 		Assert.False(Enum.IsDefined(default(TandemLevel)));
